The printout numbers repeated object names, so the second car's door collider shows up as DoorColliderCar#2, but no command accepts that name. Every command looks an object up by its plain name and reaches only the first one built. The second car and its parts cannot be shown, called, moved or driven. References print by plain name, so "minimap target" cannot tell one car from the other. There is also no way to see which names exist. Commands should accept the names exactly as the changes print them, object references should print in the same form, and a command should list the scene's objects, optionally filtered by part of a name.

Today the only lookup in Do is Engine.objects.FirstOrDefault(o => o.name == w[1]). The comment above it already admits the consequence: of the two DoorColliderCar objects only the first car's is reached. Snapshot, a few dozen lines further down, keeps its own seen dictionary and turns the second object with a name into name#2. So the tool prints an identifier the user has no way to type back. "show DoorColliderCar#2" answers "no object named DoorColliderCar#2", because no object is literally called that. Every command that takes an OBJECT inherits the gap: call, move, drive and show.

References have the same ambiguity from the other side. Show turns any UnityEngine.Object into o.name. The "minimap target" entry, "GameManager.player", the parent in the show header and any object-valued public field therefore read "Car" even when they point at the second car. A change from the first car to the second would probably not even show as a change, because both print the same string.

The cure is one numbering that everything shares. I move the numbering out of Snapshot into an iterator, Ids, which walks Engine.objects in build order and yields each object with its id. The id is the bare name the first time a name is seen and name#N after that. Snapshot then iterates Ids instead of keeping its own counter. Find resolves a typed id by taking the first pair whose id equals it. Id does the reverse lookup for a single object, comparing with ReferenceEquals so the engine's overloaded equality plays no part. Because all three go through the same walk, what the changes print and what the commands accept cannot drift apart.

I considered the obvious alternative: parse a "#N" suffix in the command handler and take the Nth match by name. It duplicates the rule Snapshot applies, and it goes wrong in corner cases the shared walk gets right for free. One such case is an object whose own name contains '#'. Matching the typed word against the generated ids handles that the same way Snapshot does. It also means a plain name still reaches the first object built with it, exactly as FirstOrDefault did. Every command that works today keeps working with the same target.

The cost is a linear walk per lookup, and Show now does a walk per object reference. The scene is small and the commands are typed by hand, so quadratic work in Snapshot over a handful of references does not matter. I keep Snapshot itself linear by iterating Ids once rather than calling Id per object.

Show changes in one branch only. A destroyed object still tests false first and prints "none", as the comment promises. A GameObject prints its id, a Component prints its gameObject's id, and any other engine object, such as a material, still prints its name. For the first object with a name the id is the name, so most printouts stay the same. Only references to second and later copies change, and that is the point. If Id is handed an object that is no longer in Engine.objects but has not tested false, it falls back to the name instead of inventing a number.

Then press. The button names are the virtual input names, so buttons.Contains and SetButtonDown must see target.name, not the typed word. Otherwise "press EnterCar#2" would be refused as not an input button even though it is one. With the name taken from the target, that command checks that the second EnterCar object is shown and then presses the single EnterCar input both objects stand for. The refusal messages keep quoting w[1], so they echo what the user typed.

The show header prints Id(target) instead of target.name, so "show DoorColliderCar#2" starts with "DoorColliderCar#2:", and its parent shows through Show as, probably, "Car#2". The usage line mentions the new command and says in a parenthesis what OBJECT means. That is the one place a user who hits a typo learns the #N form.

For discovery I add "list [TEXT]". It is handled before the target lookup, like wait, because its optional word is not an object. The helper List prints every id whose text contains the filter, in build order. Each line gives on or off, "hidden by a parent" when activeInHierarchy is false, and the parent as Show prints it. With no word the filter is the empty string, which every id contains, so everything is listed. If nothing matches, it says "no objects are loaded" for an empty filter and "no object's name contains X" otherwise. That covers the scene left empty after loading a name that builds nothing. List only reads, so PrintChanges afterwards prints nothing new.

Take "show DoorColliderCar#2" after start-up. Now it prints "no object named DoorColliderCar#2". Afterwards it prints the second door collider's header and components. "move DoorColliderCar" still moves the first car's collider, as before. "list Door" now prints two lines, "  DoorColliderCar: on, parent Car" and "  DoorColliderCar#2: on, parent Car#2", assuming both sit under cars named Car, which I still have to check in GamePlayScene. Before, "list" got the usage line, because the lookup read the missing w[1].

For the minimap: if the camera follows the second car after the player enters it, the snapshot entry probably changes from "Car" to "Car#2". Today it would stay "Car" and print no change at all. I write "probably" because it depends on what m_Target and GameManager.player hold, which is decided outside this file.

Comments have to stay true. The note above the lookup now explains the naming. Ids' summary still warns that removing an earlier object shifts the numbers of later ones, and that now applies to typed ids too, so a test should pin it. The press comment explains why the name, not the id, is used.

A test should check four things. "show X#2" reaches the second built object with name X. A plain name reaches the first. "list" with and without a filter prints ids in build order. A reference field pointing at the second copy prints with its #2. It should also check that destroying the first copy makes the former X#2 answer to plain X, matching the snapshot's renumbering. The refusal paths, including "no object named Y#9" and "press EnterCar#2" while that button is hidden, should keep their present messages.

@@ -52,7 +52,7 @@
             // A missing word throws IndexOutOfRangeException and a bad number throws
             // FormatException; both get the usage line. Any other exception ends the program.
             try { Do(words); }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("usage: wait S | press BUTTON | call OBJECT METHOD [NUMBER] | move OBJECT X Y Z [YAW] | drive OBJECT SPEED | show OBJECT"); }
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("usage: wait S | list [TEXT] | press BUTTON | call OBJECT METHOD [NUMBER] | move OBJECT X Y Z [YAW] | drive OBJECT SPEED | show OBJECT (OBJECT is a name as the changes print it, such as DoorColliderCar#2)"); }
             // Changes are printed after every command, even one that was refused.
             PrintChanges();
         }
@@ -80,17 +80,21 @@
         // Engine.Play runs round(seconds / 0.02) frames: wait 1 runs 50, and wait 0.01 rounds 0.5
         // to the even 0, so it runs none.
         if (w[0] == "wait") { Engine.Play(Number(w[1])); return; }
-        // The first object built with the name wins, so of the two DoorColliderCar objects only
-        // the first car's is reached.
-        GameObject target = Engine.objects.FirstOrDefault(o => o.name == w[1]);
+        // list prints every object, list Door only those whose name as printed contains Door.
+        if (w[0] == "list") { List(w.Length > 1 ? w[1] : ""); return; }
+        // Objects are named as the changes print them: a plain name reaches the first object
+        // built with it, and DoorColliderCar#2 reaches the second car's door collider.
+        GameObject target = Find(w[1]);
         if (target == null) { Console.WriteLine("no object named " + w[1]); return; }
         switch (w[0]) {
             case "press":
-                if (!buttons.Contains(w[1])) { Console.WriteLine(w[1] + " is not an input button (" + string.Join(", ", buttons) + ")"); return; }
+                // The input is named by the object's own name, so press EnterCar#2 checks that the
+                // second EnterCar object is shown and then presses the one EnterCar button.
+                if (!buttons.Contains(target.name)) { Console.WriteLine(w[1] + " is not an input button (" + string.Join(", ", buttons) + ")"); return; }
                 if (!target.activeInHierarchy) { Console.WriteLine("the " + w[1] + " button is not shown: nothing pressed"); return; }
                 // The button reads down on the next frame only, and Engine.Frame advances to
                 // exactly that frame, so one press is seen during this one frame.
-                CrossPlatformInputManager.SetButtonDown(w[1]);
+                CrossPlatformInputManager.SetButtonDown(target.name);
                 Engine.Frame(0.02f);
                 return;
             case "call":
@@ -122,7 +126,7 @@
                 return;
             case "show":
                 Transform t = target.transform;
-                Console.WriteLine($"{target.name}: position {t.position}, rotation {t.eulerAngles}, parent {Show(t.parent)}, " +
+                Console.WriteLine($"{Id(target)}: position {t.position}, rotation {t.eulerAngles}, parent {Show(t.parent)}, " +
                     $"{(target.activeSelf ? "on" : "off")}{(target.activeInHierarchy ? "" : ", hidden by a parent")}, tag {target.tag}, layer {target.layer}");
                 foreach (Component c in target.GetComponents<Component>().Where(c => !(c is Transform))) {
                     // Lists public fields, inherited ones included, but only properties the
@@ -142,8 +146,14 @@
 
     static string Show(object value) {
         // This test comes before the null test because a destroyed object is not null yet tests
-        // false, so it shows as none.
-        if (value is UnityEngine.Object o) return o ? o.name : "none";
+        // false, so it shows as none. Objects and their components show by id, so a reference to
+        // the second car reads Car#2; other engine objects show their name.
+        if (value is UnityEngine.Object o) {
+            if (!o) return "none";
+            if (o is GameObject g) return Id(g);
+            if (o is Component c) return Id(c.gameObject);
+            return o.name;
+        }
         if (value == null) return "none";
         // Floats keep up to three decimals: 1.23456 shows as 1.235 and 100 as 100.
         if (value is float f) return f.ToString("0.###", CultureInfo.InvariantCulture);
@@ -153,15 +163,49 @@
         return value is string ? "\"" + value + "\"" : value.ToString();
     }
 
+    /// <summary>
+    /// Gives every object its id in build order. Repeated names are numbered, so the second car's
+    /// door collider is DoorColliderCar#2. Removing an earlier object shifts the numbers of later
+    /// ones. The printout, the commands and Show all use this one numbering.
+    /// </summary>
+    static IEnumerable<KeyValuePair<GameObject, string>> Ids() {
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        foreach (GameObject o in Engine.objects) {
+            seen[o.name] = seen.GetValueOrDefault(o.name) + 1;
+            yield return new KeyValuePair<GameObject, string>(o, seen[o.name] == 1 ? o.name : o.name + "#" + seen[o.name]);
+        }
+    }
+
+    /// <summary>An object that is no longer in the engine keeps its plain name.</summary>
+    static string Id(GameObject g) {
+        string id = Ids().FirstOrDefault(p => ReferenceEquals(p.Key, g)).Value;
+        return id ?? g.name;
+    }
+
+    /// <summary>Null when no object has the id.</summary>
+    static GameObject Find(string id) { return Ids().FirstOrDefault(p => p.Value == id).Key; }
+
+    /// <summary>
+    /// Prints each object whose id contains part, in build order, as on or off with its parent.
+    /// An empty part lists them all.
+    /// </summary>
+    static void List(string part) {
+        int count = 0;
+        foreach (var pair in Ids().Where(p => p.Value.Contains(part))) {
+            GameObject o = pair.Key;
+            Console.WriteLine("  " + pair.Value + ": " + (o.activeSelf ? "on" : "off") + (o.activeInHierarchy ? "" : ", hidden by a parent") + ", parent " + Show(o.transform.parent));
+            count++;
+        }
+        if (count == 0) Console.WriteLine(part == "" ? "no objects are loaded" : "no object's name contains " + part);
+    }
+
     /// <summary>What play/ watches: objects on or off, behaviours, texts, sliders, time scale, PlayerPrefs, the minimap's target and GameManager.player.</summary>
     static Dictionary<string, string> Snapshot() {
         Dictionary<string, string> state = new Dictionary<string, string>();
-        Dictionary<string, int> seen = new Dictionary<string, int>();
-        foreach (GameObject o in Engine.objects) {
-            seen[o.name] = seen.GetValueOrDefault(o.name) + 1;
-            // Repeated names are numbered in build order, so the second car's door collider is
-            // DoorColliderCar#2. Removing an earlier object shifts the numbers of later ones.
-            string id = seen[o.name] == 1 ? o.name : o.name + "#" + seen[o.name];
+        // Keys use the ids from Ids, the same names the commands accept.
+        foreach (var pair in Ids()) {
+            GameObject o = pair.Key;
+            string id = pair.Value;
             // Uses activeSelf, not activeInHierarchy, so showing a parent changes no child's
             // entry.
             state[id] = o.activeSelf ? "on" : "off";
